Cancelling a picklist, reporting a picklist and reporting a picklist row answer every failure with status 500. A client sending rows one by one therefore cannot tell a request it must correct from a connection that broke or timed out, except by reading message text. These three operations should answer 400 when the service rejects an argument, 503 when communication fails and 504 on a timeout. A web fault the service raises itself should keep its status, and its own text where it carries one. Anything else, including a service that cannot be constructed for lack of a valid argument, stays 500. Other operations keep their present behaviour.

The three picklist-changing operations, CancelPicklistOrder, ReportPicklist and ReportPicklistRow, all do the same thing today. Each constructs a Service, calls the method of the same name, returns what it gets, and catches Exception around the lot. The catch builds a WebFaultException of string from e.Message and HttpStatusCode.InternalServerError. So the exception type, the one piece of structured knowledge about what went wrong, is dropped at exactly the point where a status is being chosen.

The comment in CancelPicklistOrder already concedes the consequence: a missing record and a lost connection can be told apart only by their message text. Message text is a poor thing for a client to branch on, because it can change with wording or language. For these operations the distinction matters more than usual. The comment in ReportPicklistRow says each row report is handled on its own and nothing here ties separate reports together, so the client alone has to decide what to do about a row that failed.

A second loss sits in the same catch. WebFaultException and WebFaultException of string both derive from Exception, so if Service deliberately raises one with a considered status, it is caught and replaced by a new fault with status 500. For the typed variant the text suffers as well, since the replacement uses e.Message rather than Detail, and that message is probably just a generic reason phrase. I have not confirmed which exceptions Service raises for which picklist problems, so that still has to be checked. The mapping should be sensible for whichever it uses.

Take a row report where Service throws an ArgumentException with the message "Row 7 is unknown". Under the present lines the client gets status 500 and that text, which looks like a server breakdown and invites a pointless resend. Under the new lines it gets status 400 and the same text. The wording is untouched; only the status now says that the request itself needs correcting.

Take next a ReportPicklist call where Service throws a WebFaultException of string with the detail "Picklist is closed" and HttpStatusCode.Conflict. Today the client receives 500 and whatever e.Message holds. Afterwards the fault is rethrown as it stands, so the client receives 409 and "Picklist is closed". A TimeoutException from the same call goes from 500 to 504, again with its own message.

I want the choice of status in one place rather than three. Writing the whole ladder of catch clauses into each method would triplicate it, and the copies would drift. A private generic method, ChangePicklist, takes a function from Service to the response type, constructs the Service, runs the function and owns all the catches. The three operations shrink to one return statement each, and their public signatures stay as they are, so the interface implementation is unaffected. The host opens this class as the implementation of ILogistikService, and that registration needs no adjustment.

The smaller alternative is to leave each try block alone and have its catch call a function that turns an exception into a fault. That is tempting, but it cannot see whether the Service had been constructed when the exception arrived, and I need that. An ArgumentException from the constructor would most likely mean a bad setting on our side, and telling the client its request is wrong would be misleading. By holding the Service in a local that starts as null, ChangePicklist can answer 500 in that case and 400 only once the operation itself is running.

The order of the catches carries real meaning. FaultException derives from CommunicationException, and both web fault types derive from FaultException. If the communication clause came first, the compiler would refuse the later ones, and if I simply left FaultException out, a fault sent back by some remote party would be reported as 503. A fault means the other side was reached and answered, so I give it its own clause with 500 ahead of the 503. A web fault whose detail is some type other than string also lands there and gets 500 with its message, just as it does now.

The untyped WebFaultException needs slightly different treatment from the typed one. It has a status but no detail, so rethrowing it bare would cost the client the message it receives today. I therefore wrap it as a WebFaultException of string with its Message and its own StatusCode. The typed one already carries both parts and can simply be rethrown.

I keep timeouts and communication failures apart on purpose. With either, the client may be tempted to send the row again, yet neither status proves that nothing was recorded: a timeout in particular can hit after the work was done. 504 tells the client that the outcome is unknown, while 503 says that a connection failed. Whether a repeated row report is harmless depends on Service and still has to be checked, so my comments should not promise that resending is safe.

There are limits I accept. An ArgumentException thrown by an internal mistake deep inside Service will show up as 400, because from here it looks identical to a rejected request. Database errors that arrive as their own exception types fall through to the final clause and stay 500, since one such type can cover both a dropped connection and a violated constraint, and guessing between them would be worse than saying nothing. A null request is still passed on untouched; if Service trips over it with a NullReferenceException, that remains 500 too.

I confine this to the picklist operations instead of moving every method across. They are the ones where a client works through a list and must act on each failure, and the new statuses are visible to anyone who compares against 500 exactly. Widening the mapping later is a matter of reusing the same private method, but each further group deserves its own look at who depends on the present status.

Several comments turn false with this and have to follow. The file header states that the fault carries status 500, and the class summary says any exception becomes a 500 fault; both need to name the picklist exception. The remarks in CancelPicklistOrder about every cause becoming the same response go away, while the note about a null request reaching Service untouched still holds and stays. No new using directive is needed, because System, System.Net, System.ServiceModel and System.ServiceModel.Web are already imported.

A test should pin down the mapping clause by clause, which is easiest by invoking ChangePicklist through reflection with functions that throw. I would cover ArgumentException giving 400, CommunicationException 503, TimeoutException 504, and a plain FaultException 500, the last guarding the clause order. A typed web fault with Conflict should come out with the same status and detail, an untyped one with its status and its message as detail, and an InvalidOperationException as 500. One more case should confirm that a normal response, including null, is returned unchanged.

@@ -3,9 +3,11 @@
  * object and turning any failure into an HTTP fault. Each method creates a new Service, passes the
  * incoming request to the matching Service method unchanged, and returns that method's response as
  * it comes back. Apart from a static logger, the class holds no state, so its operations need no
- * call order among themselves. Any exception thrown while building or calling the Service is
- * caught and rethrown as a WebFaultException. That fault carries only the exception message and
- * status 500, so clients see the text but not the exception type or stack trace.
+ * call order among themselves. Any exception thrown while building or calling the Service reaches
+ * the client as a WebFaultException with a text and a status, never with the exception type or
+ * stack trace. The status is 500, except in the operations that change a picklist
+ * (CancelPicklistOrder, ReportPicklist and ReportPicklistRow), where it depends on the cause; see
+ * ChangePicklist.
  */
 using System;
 using System.Net;
@@ -19,8 +21,10 @@
 namespace LogistikServiceImpl
 {
     /// <summary>
-    /// Every public method has the same shape: forward the call, return the result, and convert any
-    /// exception to a 500 fault. An operation added to ILogistikService must also be implemented
+    /// Every public method does the same job: forward the call, return the result, and convert any
+    /// exception to a fault. The fault has status 500, except that the picklist-changing operations
+    /// go through ChangePicklist, which picks the status by cause.
+    /// An operation added to ILogistikService must also be implemented
     /// here, or the class will not compile against the interface.
     /// </summary>
     public class LogistikServiceImplementation : ILogistikService
@@ -41,21 +45,8 @@
 
         public CancelPicklistOrderResponse CancelPicklistOrder(CancelPicklistOrderRequest req)
         {
-            try
-            {
-                // A new Service is constructed for every call, so anything Service keeps in
-                // instance fields lives only for this one request. The request object, including a
-                // null one, reaches Service untouched.
-                CancelPicklistOrderResponse ret = new Service().CancelPicklistOrder(req);
-                return ret;
-            }
-            catch (Exception e)
-            {
-                // Catching Exception also covers failures in the Service constructor. Every cause
-                // becomes the same response: e.Message as the body with HTTP 500. A missing record
-                // and a lost connection can therefore be told apart only by their message text.
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
-            }
+            // The request object, including a null one, reaches Service untouched.
+            return ChangePicklist(service => service.CancelPicklistOrder(req));
         }
 
         public CreateBookingResponse CreateBooking(CreateBookingRequest req)
@@ -432,30 +423,14 @@
 
         public ReportPicklistResponse ReportPicklist(ReportPicklistRequest req)
         {
-            try
-            {
-                ReportPicklistResponse ret = new Service().ReportPicklist(req);
-                return ret;
-            }
-            catch (Exception e)
-            {
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
-            }
+            return ChangePicklist(service => service.ReportPicklist(req));
         }
 
         public ReportPicklistRowResponse ReportPicklistRow(ReportPicklistRowRequest req)
         {
-            try
-            {
-                // Each picklist row report is handled on its own, so nothing in this class ties
-                // separate row reports to the same picklist.
-                ReportPicklistRowResponse ret = new Service().ReportPicklistRow(req);
-                return ret;
-            }
-            catch (Exception e)
-            {
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
-            }
+            // Each picklist row report is handled on its own, so nothing in this class ties
+            // separate row reports to the same picklist.
+            return ChangePicklist(service => service.ReportPicklistRow(req));
         }
 
         public SearchArticleResponse SearchArticle(SearchArticleRequest req)
@@ -586,5 +561,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a picklist-changing operation on a new Service and picks the fault status by
+        /// cause, so a client can tell a request it must correct from a failed connection.
+        /// Neither 503 nor 504 promises that nothing was stored.
+        /// </summary>
+        private static TResponse ChangePicklist<TResponse>(Func<Service, TResponse> change)
+        {
+            Service service = null;
+            try
+            {
+                service = new Service();
+                return change(service);
+            }
+            catch (WebFaultException<string>)
+            {
+                // Service has already chosen both the status and the text.
+                throw;
+            }
+            catch (WebFaultException e)
+            {
+                // The untyped fault has a status but no detail, so its message becomes the text.
+                throw new WebFaultException<string>(e.Message, e.StatusCode);
+            }
+            catch (FaultException e)
+            {
+                // A fault is a CommunicationException too, but it means the other side answered,
+                // so it must not be reported as a failed connection.
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
+            }
+            catch (CommunicationException e)
+            {
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.ServiceUnavailable);
+            }
+            catch (TimeoutException e)
+            {
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.GatewayTimeout);
+            }
+            catch (ArgumentException e)
+            {
+                // If the Service constructor failed, the request is not to blame.
+                HttpStatusCode status = service == null
+                    ? HttpStatusCode.InternalServerError
+                    : HttpStatusCode.BadRequest;
+                throw new WebFaultException<string>(e.Message, status);
+            }
+            catch (Exception e)
+            {
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.InternalServerError);
+            }
+        }
     }
 }
